DetachedSlot repeats itself in two places. Both public constructors carry the same stream assignments and differ only in how the profile arrives. Every branch of the signaturePosition switch in TrySign also copies the buffered input into a new array. I want each of these in one place, so a future constructor or signature form cannot drift from the others. Behaviour, results and error codes must not change.

The two public constructors today each assign m_input and m_output, and then set either m_profileName or m_profile. The only real difference is which of the two profile fields gets a value. The filename, displayName and owner parameters are ignored by both. If a third field is ever added, it has to be remembered in both bodies. In TrySign, the Attached, Detached, Code and XML branches each call content.ToArray() themselves. Only one branch runs per call, so this costs nothing at runtime. It does mean the same expression appears four times, and the branches look less alike than they are.

For the constructors, I route both public ones through a single private constructor that takes the two streams, the profile name and the profile object. The string overload passes null for the object and the object overload passes null for the name. The rule that only one of the two fields is set therefore still holds.

I keep the public signatures exactly as they are. The SignService stub calls the DetachedProfileXML overload with filename twice, input, output, null and the profile. The NorroBex side looks the type up by name and calls GetConstructors() on it. The parameterless GetConstructors() returns public constructors only, so a private constructor does not change what that reflection code sees. That is the reason to make it private rather than public or internal.

For the input, I considered taking the array straight after CopyTo, outside the try. I decided against it. content.ToArray() runs inside the try today, and keeping the single new call inside the try, just before the switch, leaves exception handling exactly as it is. Each case then passes the same data array to signer.Sign or SignXml.

A small difference appears with an unrecognised signaturePosition such as "Foo". The array is now built before the default case returns SigningProcessError. That is a harmless allocation, and the returned code and the untouched output are the same as before.

Here is one example. Take a five-byte input "hello" with signaturePosition "Code". Today the Code branch builds a five-byte array, signs it detached, base64-encodes the signature and returns its ASCII bytes. With the change, data holds the same five bytes and the same call chain produces the same result. For "XML" with input that is not well-formed, SignXml still receives the full byte array and document.Load still throws an XmlException, which still maps to FileIsCorrupt.

A test should pin four things. The string constructor with an unknown profile name still returns ProfileDoesNotExist. A DetachedProfileXML passed directly is used without a name lookup. Reflection over the type still finds exactly two public constructors with six parameters. Each of the four positions writes the same bytes as before for a fixed input and certificate, except where a time stamp or signing time makes the output vary.

@@ -33,16 +33,24 @@
         private readonly DetachedProfileXML m_profile;
 
         public DetachedSlot(string filename, string displayName, Stream input, Stream output, object owner, string profile)
+            : this(input, output, profile, null)
+        {
+        }
+
+        public DetachedSlot(string filename, string displayName, Stream input, Stream output, object owner, DetachedProfileXML profile)
+            : this(input, output, null, profile)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors, which differ only in how the profile is given. It
+        /// stays private so the public constructors remain the only ones offered.
+        /// </summary>
+        private DetachedSlot(Stream input, Stream output, string profileName, DetachedProfileXML profile)
         {
             m_input = input;
             m_output = output;
-            m_profileName = profile;
-        }
-
-        public DetachedSlot(string filename, string displayName, Stream input, Stream output, object owner, DetachedProfileXML profile)
-        {
-            m_input = input;
-            m_output = output;
+            m_profileName = profileName;
             m_profile = profile;
         }
 
@@ -66,6 +74,7 @@
             byte[] result;
             try
             {
+                byte[] data = content.ToArray();
                 // Attached calls Sign with false as the second argument, and Detached uses the
                 // one-argument call. Code base64-encodes the Detached result as ASCII text, and
                 // XML hands the bytes to SignXml. Any other value returns SigningProcessError with
@@ -73,16 +82,16 @@
                 switch (profile.signaturePosition)
                 {
                     case "Attached":
-                        result = signer.Sign(content.ToArray(), false);
+                        result = signer.Sign(data, false);
                         break;
                     case "Detached":
-                        result = signer.Sign(content.ToArray());
+                        result = signer.Sign(data);
                         break;
                     case "Code":
-                        result = Encoding.ASCII.GetBytes(Convert.ToBase64String(signer.Sign(content.ToArray())));
+                        result = Encoding.ASCII.GetBytes(Convert.ToBase64String(signer.Sign(data)));
                         break;
                     case "XML":
-                        result = SignXml(content.ToArray(), certificate, tsa);
+                        result = SignXml(data, certificate, tsa);
                         break;
                     default:
                         return ErrorNumbers.SigningProcessError;
